Nothing in the layers list tests shows what the user sees after a layer is reordered. The simulated core stack can announce updates, but it has no way to carry out a move itself, so the displayed order and selection after a move go unchecked. Let tests opt in to a core that really moves layers, and cover moves in both directions.

CoreStack exposes RaiseLayersUpdated and RaiseSelectionChanged, which announce that something has changed, but nothing there changes the stack in response to a move. The adapter is an NSubstitute substitute, so a MoveLayer call that no test has configured simply returns false and touches nothing. A test can stub a bare true for one pair of indices, but the layers still stay where they were. Either way, the order the list shows after a move has no state to be compared with.

The core counts upwards from the bottom while the list shows the newest layer first, so a move passes through an index reversal. Checking that the adapter received the right pair of numbers is useful but says nothing about the resulting picture. I want the simulated core to perform the move and the test to read the names back. I make this an opt-in method, AcceptMoves, rather than part of the constructor, because a test that depends on the default refusal or on its own stub should keep what it has. A one-off lambda inside the test would also work, but remove-then-insert with its selection and event is stack behaviour, and it sits naturally beside the two raise methods.

Take core layers A, B, C with C selected, shown as C, B, A, Background. Today list.MoveLayer(0, 1) on an unconfigured adapter gets false, and the stack stays A, B, C. After AcceptMoves, the matching core call is from 2 to 1: C is taken out and inserted at 1, giving A, C, B in the core and B, C, A, Background in the list, with view index 1 selected. A following list.MoveLayer(2, 0) corresponds to core 0 to 2, which gives C, B, A in the core and A, B, C, Background in the list, with view index 0 and core index 2 selected.

The second move matters because it goes the other way and passes two layers. A downward neighbouring swap looks the same whether the target means the final position or a slot before removal; a longer upward move tells them apart. AcceptMoves treats the target as the final index, which is why it removes first and inserts second. It sets Selected before raising the update, so a list that rebuilds during the event reads a consistent stack and selection. I add no bounds check, since an index outside the stack should fail loudly in a test.

The test should pin the whole name array, with the background still last, and the selected view index after each move, plus the core selection at the end. It rests on the list refreshing from the adapter's update event instead of also reordering its own items; that is probably how it works, but it still has to be checked against the view model. Because the simulated core moves the selection itself, this test does not prove that the list requests it; that is a separate question about the calls made to the adapter.

@@ -70,6 +70,21 @@
             public void RaiseLayersUpdated() => Adapter.LayersUpdated += Raise.Event<Action>();
 
             public void RaiseSelectionChanged() => Adapter.SelectedLayerIndexChanged += Raise.Event<Action>();
+
+            /// <summary>
+            /// Makes the adapter carry out every move: the layer ends at the requested core index,
+            /// the selection goes with it and an update is raised. Without this call the substitute
+            /// answers false and the stack stays as it is.
+            /// </summary>
+            public void AcceptMoves() => Adapter.MoveLayer(Arg.Any<int>(), Arg.Any<int>()).Returns(c =>
+            {
+                var layer = Layers[c.ArgAt<int>(0)];
+                Layers.RemoveAt(c.ArgAt<int>(0));
+                Layers.Insert(c.ArgAt<int>(1), layer);
+                Selected = c.ArgAt<int>(1);
+                RaiseLayersUpdated();
+                return true;
+            });
         }
 
         private static CoreLocalAdjustmentsLayer Layer(string argName, CoreCloneMethod argMethod = CoreCloneMethod.Adjustment)
@@ -271,6 +286,26 @@
         }
 
         [Fact]
+        public void LayersList_ShowsTheNewOrderAfterTheCoreMovesALayer()
+        {
+            // View order C, B, A, Background, with C selected.
+            var core = new CoreStack(Layer("A"), Layer("B"), Layer("C"));
+            core.AcceptMoves();
+            var list = List(core);
+
+            // One place down: core 2 to core 1.
+            list.MoveLayer(0, 1);
+            Assert.Equal(new[] { "B", "C", "A", "Background" }, Names(list));
+            Assert.Equal(1, list.SelectedLayerIndex);
+
+            // From the bottom past both other layers to the top: core 0 to core 2.
+            list.MoveLayer(2, 0);
+            Assert.Equal(new[] { "A", "B", "C", "Background" }, Names(list));
+            Assert.Equal(0, list.SelectedLayerIndex);
+            Assert.Equal(2, core.Selected);
+        }
+
+        [Fact]
         public void LayersList_RefusesDragWhileContextMenuIsOpen()
         {
             var list = List(new CoreStack(Layer("A")));
